The review dialog reads the object groups from the manager only once, when it is constructed. After "Delete" removes the deleted objects, the button texts still show the old counts (a disabled delete button still reads, say, "(2)"), and the untracked-objects warning in the title keeps the old totals. Callers also have no way to make an open dialog re-read the manager after they change objects themselves.

The dialog should always show counts, enabled states and the title warning that match the manager's current state. This should hold after a delete and whenever a caller asks for a refresh.

Today the constructor does all the work. It calls CM.GetObjectInGroups to fill NewObjects, NotModifieds, Modifieds and Deleteds, compares the grouped total with CM.GetObjectCount, and writes the warning title if they differ. Then it sets each button's Enabled flag and appends "(n)" to each button's designer text with +=. The comment next to button_New.Text says this is safe because the constructor runs only once, so the count is never appended twice. That is true, but it also means the texts can never be corrected later without growing a second count.

The only action that changes the manager's state from inside the dialog is button_Delete_Click. It passes Deleteds to the handler with the delete flag and clears the list. It then calls CM.RemoveDeletedObjects and hard-codes both button_Deleted.Enabled and button_Delete.Enabled to false. The enabled states come out right, but the texts do not. If the dialog opened with two deleted objects, both buttons keep their "(2)" suffix while disabled. The title is also stale. With 8 of 10 objects grouped, it reads "Review Changes Warning Untracked Objects(8/10)" before the delete. It still reads that afterwards, although the manager now holds fewer objects and probably reports different totals. The handler might also have changed other objects, and nothing picks that up.

The cause is that the grouping and the UI setup live only in the constructor. The fix is to move that body into a method that can run any number of times. The constructor calls it once, and the delete handler calls it again after the removal. I make that method public as RefreshGroups, so a caller that keeps the dialog open while changing objects can ask for fresh counts. Control already has Refresh, which only repaints, so a distinct name avoids hiding or confusing it. The method has to be callable by name, and the task says so.

For repeated runs to be safe, the texts cannot be built with +=. I capture the designer texts once, right after InitializeComponent and before any count is appended: the form's Text and the five button texts, in new private fields. Each refresh then assigns the base text plus "(n)". The button_New example in the existing comment, "Select Newly Created Objects(3)", stays exactly what the first run produces. A later refresh with one new object would give "Select Newly Created Objects(1)" rather than "Select Newly Created Objects(3)(1)". I rewrite that comment, because its claim about running once stops being the reason the text is correct.

The title needs the same care. The existing branch builds the warning from a literal "Review Changes Warning Untracked Objects(" prefix, not from the designer title, and I keep that literal so the text is unchanged. When the counts match, the current code leaves Text alone, which means the designer title. Under repeated refreshes, "leave alone" would keep a stale warning, so I add an else branch that restores the captured base title. At construction this gives the same result as today: the designer title when the counts agree, the warning when they do not. After a delete that brings the counts back into line, the warning goes away, and a caller will notice that.

I considered a small static helper that takes a Button, a base text and a count, since the five blocks are nearly identical. I decided to keep the explicit per-button lines the file already has. They mirror the designer one to one, keep the existing "UI setup for ..." comments meaningful, and make the change a rewrite of the text assignments rather than a reshaping of the whole method. The Enabled lines stay exactly as they are, since Count > 0 is already the right rule.

In button_Delete_Click I keep the order that matters to handlers. The callback still receives the live Deleteds instance with the true flag, and Deleteds.Clear() still runs afterwards, so a handler that kept the reference still finds it empty, as the existing comment promises. CM.RemoveDeletedObjects still runs even with no handler attached. Only the two hard-coded Enabled = false lines are replaced by a call to RefreshGroups. That call assigns all four fields through the out parameters, so the field no longer refers to the list the handler saw. The cleared instance stays empty, and the form works from whatever the manager now reports.

One consequence is worth stating. The delete buttons are now disabled because the regrouped Deleteds is empty, not because the code says so. That should normally be the same thing, since RemoveDeletedObjects exists to remove exactly that group. If a manager still reported deleted objects afterwards, the buttons would stay enabled with the true count. I think that is the honest outcome, and the comment I write says the result is "normally" both disabled. The guard in button_Deleted_Click, which skips the callback when the group is empty, matters no more than before, since each refresh sets the enabled states from the same groups it reads.

Edge cases: a manager with no objects gives every count 0. All five buttons end in "(0)" and are disabled, and the title is the designer title, as before. Calling RefreshGroups twice in a row without any change gives identical texts, because nothing is appended. Only base-plus-count assignments happen. Calling it before the form is shown is fine, because it touches only properties that exist once InitializeComponent has run, and the constructor itself calls it at that point.

For the 8/10 example, assume two deleted objects. Before the change, the dialog opens with the title "Review Changes Warning Untracked Objects(8/10)" and both delete buttons suffixed "(2)". After Delete, the title and suffixes are unchanged, with only Enabled flipped. After the change, it opens the same way. After Delete, the manager is asked again, and both delete buttons read "(0)" and are disabled. The title shows the new totals, probably "(6/8)" if the two deleted objects were counted in both numbers, or returns to the designer title if they now agree.

Existing callers keep working. The constructor signature, the Callback event and the delegate are unchanged. The lambdas that copy the list with new List<Guid>(objects) still get the same contents, because the callback runs before any clear or refresh. The other instance that builds the form from an untracked manager still gets the warning title at construction, because the first refresh runs inside the constructor just as the old body did.

Tests should pin down several things. After construction, each button text is the designer text plus exactly one count suffix. After Delete, the delete button texts end in "(0)" and both are disabled. The handler still receives the deleted GUIDs with true before the list is cleared. The title either updates its totals or falls back to the designer title, depending on the manager's counts after removal. A further case should call RefreshGroups after changing the manager directly and check that the new-objects suffix follows the new count rather than stacking a second suffix.

@@ -18,6 +18,14 @@
         private List<Guid> NewObjects;
         private List<Guid> NotModifieds;
 
+        // Designer texts, captured once so that every refresh rebuilds the counts from them
+        private string BaseTitle;
+        private string BaseNewText;
+        private string BaseNotChangedText;
+        private string BaseModifiedText;
+        private string BaseDeletedText;
+        private string BaseDeleteText;
+
         /// <summary>
         /// Constructor, initializing the dialog by setting up object groups and configuring UI elements based on the presence of each category.
         /// </summary>
@@ -28,6 +36,26 @@
             // them.
             InitializeComponent();
             CM = ChangeManagementManager;
+
+            // Keep the designer texts before any count is added, so that a refresh can replace
+            // the counts instead of appending to text that already carries one.
+            BaseTitle = Text;
+            BaseNewText = button_New.Text;
+            BaseNotChangedText = button_NotChanged.Text;
+            BaseModifiedText = button_Modified.Text;
+            BaseDeletedText = button_Deleted.Text;
+            BaseDeleteText = button_Delete.Text;
+
+            RefreshGroups();
+        }
+
+        /// <summary>
+        /// Reads the object groups from the manager again and updates the title, the button counts
+        /// and the enabled state of each button. Call this when the objects held by the manager
+        /// change while the dialog is open.
+        /// </summary>
+        public void RefreshGroups()
+        {
 
             // Retrieve and categorize objects based on modification state
             int GroupedObjectCount = CM.GetObjectInGroups(out NewObjects, out NotModifieds, out Modifieds, out Deleteds);
@@ -43,28 +71,35 @@
                     + GroupedObjectCount.ToString() + "/"
                     + ObjectCount.ToString() + ")";
             }
+            else
+            {
+                // The counts agree, so an earlier warning no longer applies and the designer
+                // title is shown again.
+                Text = BaseTitle;
+            }
 
             // UI setup for new objects category
             button_New.Enabled = NewObjects.Count > 0;
-            // This appends to the designer text, e.g. "Select Newly Created Objects(3)". The
-            // constructor runs once, so the count is never appended twice.
-            button_New.Text += "(" + NewObjects.Count.ToString() + ")";
+            // The count follows the designer text kept by the constructor, e.g. "Select Newly
+            // Created Objects(3)". Building from that text means a refresh replaces the count
+            // instead of adding a second one.
+            button_New.Text = BaseNewText + "(" + NewObjects.Count.ToString() + ")";
 
             // UI setup for unmodified objects category
             button_NotChanged.Enabled = NotModifieds.Count > 0;
-            button_NotChanged.Text += "(" + NotModifieds.Count.ToString() + ")";
+            button_NotChanged.Text = BaseNotChangedText + "(" + NotModifieds.Count.ToString() + ")";
 
             // UI setup for modified objects category
             button_Modified.Enabled = Modifieds.Count > 0;
-            button_Modified.Text += "(" + Modifieds.Count.ToString() + ")";
+            button_Modified.Text = BaseModifiedText + "(" + Modifieds.Count.ToString() + ")";
 
             // UI setup for deleted objects category
             button_Deleted.Enabled = Deleteds.Count > 0;
-            button_Deleted.Text += "(" + Deleteds.Count.ToString() + ")";
+            button_Deleted.Text = BaseDeletedText + "(" + Deleteds.Count.ToString() + ")";
 
             // UI setup for delete operation on deleted objects category
             button_Delete.Enabled = Deleteds.Count > 0;
-            button_Delete.Text += "(" + Deleteds.Count.ToString() + ")";
+            button_Delete.Text = BaseDeleteText + "(" + Deleteds.Count.ToString() + ")";
         }
 
         /// <summary>
@@ -100,10 +135,12 @@
             // even when no handler is attached.
             Deleteds.Clear();
             CM.RemoveDeletedObjects();
-            // The group is now empty, so both buttons are disabled. This keeps the constructor's
-            // rule that a button is enabled only when its group has items.
-            button_Deleted.Enabled = false;
-            button_Delete.Enabled = false;
+            // Read every group again, since the removal changes the object count and the handler
+            // may have changed other objects. The refresh replaces the fields through its out
+            // parameters, so the cleared list the handler holds stays empty. Each button is
+            // enabled only when its group has items, which normally leaves both delete buttons
+            // disabled with a count of zero.
+            RefreshGroups();
         }
         /// <summary>
         /// Button select click event for selecting deleted objects, triggers callback if objects are present
